The configuration report for the queue item-count rule hides broken references. When the stored queue, assignee or keyword type cannot be found, its row has an empty value, exactly as if nothing had been configured. Someone reviewing a workflow cannot tell a rule that was never completed from one that points at an item that is gone, and has no number to search for.

Show the stored ID in square brackets, for example [1234], whenever one of these three references is set but gives no display name. Resolved names must read as they do today, and a reference that is not set must stay empty.

The report exists so that somebody can read a rule's settings without opening the rule itself. For that reader an empty value has one natural meaning: nobody filled this in. The present lines give the same empty value for a second situation, where an ID is stored but the repository returns nothing for it. The second case is the more interesting one, because the rule looks complete to whoever configured it and is probably not doing what they expect.

The cause is the same in three places. The queue row uses `queueRI == null ? string.Empty : await queueRI.GetDisplayNameAsync()`, and the assignee and keyword type rows use the same test the other way round. Each throws away the only useful fact left after a failed lookup, the ID that was looked up. The comments beside them even state the empty value as the intended result, so they have to change along with the behaviour.

Take a rule whose `QueueID` holds database ID 1234, where the repository has no such queue. Under the present lines `queueRI` is null and the row reads `STR_RC_QUEUE` with an empty string. Under the new lines the lookup still gives null, the name is empty, the stored ID is read as 1234, and the row's value becomes `[1234]`. If the same queue exists and is called Invoices, both versions show Invoices, since a non-empty name is returned before the ID is considered.

For the assignee, suppose the stored ID is 57 and the lookup returns null. Today `strValue` becomes an empty string, and the counted-items row says nothing about whose items are counted. With the change `GetNameOrIDText` receives an empty name and 57, and returns `[57]`. This assignment sits in the else branch that handles any ID without special treatment, so I only touch what happens after that lookup and leave the branching above it alone.

I want the rule for choosing between name and number to live in one small method, because three rows need precisely the same answer. If each row formatted its own fallback, the brackets or the threshold would sooner or later drift apart. `GetNameOrIDText` takes plain values, a string and a long, and knows nothing about the configuration or the repository, which keeps it easy to reason about.

The queue and keyword type rows need one more step than the assignee. The assignee branch already has its `ItemID` in hand as `nAssignedToID`, while the other two only pass a configuration key to `GetRepositoryItemFromConfigItemIDAsync` and never see the ID. I therefore read it with `TryGetValue` and an `ItemID` out variable, the form the assignee relies on. That the queue and keyword type are stored as the same type is an inference from their going through the same lookup helper; it is worth checking against a saved rule.

Those two steps go into `GetQueueTextAsync` and `GetKeywordTypeTextAsync`, so `GetSettingItemsAsync` keeps reading as a list of rows. One method taking the key as a parameter would be a little shorter, but its signature would depend on how the `TaskConfigurationConstants` members are declared, which I would have to check first. Two methods of four statements each, named after what they return, are a fair price for not leaning on that.

The obvious alternative is a worded message, something like "item not found", in front of the number. I decide against it because the labels in these rows go through `Strings.GetString`, so a worded value needs a new localized resource, and a hard-coded English phrase would stand out in a translated report. A number in brackets needs no translation. The brackets matter too: a bare 1234 could be mistaken for a queue that is really named 1234.

A reference that is not set has to stay empty. When `TryGetValue` reports that there is no stored ID, I pass 0, and `GetNameOrIDText` only prints IDs above zero. So a rule without a `QueueID` still gives an empty value and never a meaningless `[0]`. The same threshold keeps zero and negative numbers out of the report for all three references. I take it that real repository items have positive IDs, which is probably safe but is an assumption of this change.

There is a neighbouring case that the null check does not cover: an item that is found but whose display name comes back null or empty. Today that also ends in a blank row. Because the fallback looks at the name and not at the item, such a reference shows its ID as well. I consider this the same problem from the reader's side, since the reference is set and the report gives no clue to it, and treating it differently would only need an extra distinction that nobody can use.

I keep the lookup ahead of the read of the ID for the queue and keyword type. Even if the ID could not be read in the expected form, a name that the base helper manages to resolve is still shown, so a row that has a name today cannot lose it. Row labels stay as they are as well: the queue row keeps `STR_RC_QUEUE`, and the assignee and keyword type rows keep `STR_COUNT_ITEMS`. Only values that used to be blank can differ, which matters if anything compares reports between two points in time.

Some comments need to follow. The header says that an empty string is used whenever a lookup returns null, which stops being true, and the notes beside the three rows say much the same. I rewrite those to describe the name, the bracketed number and the empty value, and add a sentence to the class summary so the convention can be found without reading the helper.

Tests should pin down the value of each of the three rows for a resolvable ID, for a stored ID that the repository does not know, and for an ID that is absent. For the queue that means Invoices, `[1234]` and an empty string. One further case with a found item that has an empty display name should expect the bracketed ID, and one with a stored ID of 0 and no item should expect an empty string, so the threshold cannot shift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Produces the report rows for the queue item-count rule: the queue name, the comparison operator,
  * the count, and a row describing what is counted. IDs stored in the configuration become display
- * names through base class helpers, with an empty string whenever a lookup returns null. The count
- * type selects which extra ID is resolved, after out-of-range values are clamped to the
- * assigned-to-user case.
+ * names through base class helpers. A stored ID that gives no display name is shown as its number
+ * in square brackets, so that a broken reference can be told from one that was never set, which
+ * stays empty. The count type selects which extra ID is resolved, after out-of-range values are
+ * clamped to the assigned-to-user case.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -25,7 +26,8 @@
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Rules.CheckDocumentCountForQueue
 {
 	/// <summary>
-	/// CheckDocumentCountForQueue Configuration Report Service.
+	/// CheckDocumentCountForQueue Configuration Report Service. A queue, assignee or keyword type
+	/// that is set but gives no display name is reported by its database ID in square brackets.
 	/// </summary>
 	internal class ConfigurationReportService : ConfigurationReportServiceBase
 	{
@@ -49,12 +51,9 @@
 		{
 			var settings = new List<ConfigReportSetting>();
 
-			// The queue name is resolved from the stored QueueID; a queue that cannot be found
-			// still gets a row, with an empty value.
-			var queueRI = await GetRepositoryItemFromConfigItemIDAsync(args, TaskConfiguration.TaskConfigurationConstants.QueueID);
-			settings.Add(new ConfigReportSettingNameValuePair(
-				Strings.GetString("STR_RC_QUEUE"),
-				queueRI == null ? string.Empty : await queueRI.GetDisplayNameAsync()));
+			// The queue always gets a row: its name, its bracketed ID when there is no name to
+			// show, or an empty value when no queue is stored.
+			settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_QUEUE"), await GetQueueTextAsync(args)));
 
 			//Operator
 			settings.Add(GetConfigReportSettingForOperator(args.Configuration, TaskConfiguration.TaskConfigurationConstants.OperatorType));
@@ -96,10 +95,11 @@
 						}
 						else
 						{
-							// Any other ID is looked up in the repository, and a null result gives
-							// an empty value.
+							// Any other ID is looked up in the repository, and one that gives no
+							// name is shown by its number.
 							var repositoryItem = await GetRepositoryItemFromConfigItemIDAsync(args, TaskConfiguration.TaskConfigurationConstants.AssigneeID);
-							strValue = repositoryItem != null ? await repositoryItem.GetDisplayNameAsync() : string.Empty;
+							string assigneeName = repositoryItem != null ? await repositoryItem.GetDisplayNameAsync() : string.Empty;
+							strValue = GetNameOrIDText(assigneeName, nAssignedToID.DatabaseID);
 						}
 					}
 					settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_COUNT_ITEMS"), strValue));
@@ -107,10 +107,9 @@
 				}
 				case WhatToCountEnum.AssignedToKeywordType:
 				{
-					// The keyword type is resolved the same way as the queue: it shows an empty
-					// value when the item is not found.
-					var repositoryItem = await GetRepositoryItemFromConfigItemIDAsync(args, TaskConfiguration.TaskConfigurationConstants.KeywordTypeID);
-					settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_COUNT_ITEMS"), repositoryItem != null ? await repositoryItem.GetDisplayNameAsync() : string.Empty));
+					// The keyword type is resolved the same way as the queue: name, bracketed ID
+					// or empty value.
+					settings.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_COUNT_ITEMS"), await GetKeywordTypeTextAsync(args)));
 					break;
 				}
 			}
@@ -118,5 +117,44 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the report text for the stored queue.
+		/// </summary>
+		private async Task<string> GetQueueTextAsync(ConfigurationArgs args)
+		{
+			var queueRI = await GetRepositoryItemFromConfigItemIDAsync(args, TaskConfiguration.TaskConfigurationConstants.QueueID);
+			string queueName = queueRI != null ? await queueRI.GetDisplayNameAsync() : string.Empty;
+			bool isStored = args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.QueueID, out ItemID queueID);
+			return GetNameOrIDText(queueName, isStored ? queueID.DatabaseID : 0);
+		}
+
+		/// <summary>
+		/// Gets the report text for the stored keyword type.
+		/// </summary>
+		private async Task<string> GetKeywordTypeTextAsync(ConfigurationArgs args)
+		{
+			var keywordTypeRI = await GetRepositoryItemFromConfigItemIDAsync(args, TaskConfiguration.TaskConfigurationConstants.KeywordTypeID);
+			string keywordTypeName = keywordTypeRI != null ? await keywordTypeRI.GetDisplayNameAsync() : string.Empty;
+			bool isStored = args.Configuration.TryGetValue(TaskConfiguration.TaskConfigurationConstants.KeywordTypeID, out ItemID keywordTypeID);
+			return GetNameOrIDText(keywordTypeName, isStored ? keywordTypeID.DatabaseID : 0);
+		}
+
+		/// <summary>
+		/// Gets the display name, or the bracketed database ID when there is no name to show.
+		/// </summary>
+		/// <param name="displayName">Display name; null or empty when the item has none or was not found.</param>
+		/// <param name="databaseID">Stored database ID; zero or below gives an empty text.</param>
+		private static string GetNameOrIDText(string displayName, long databaseID)
+		{
+			if (!string.IsNullOrEmpty(displayName))
+				return displayName;
+
+			return databaseID > 0 ? "[" + databaseID.ToString() + "]" : string.Empty;
+		}
+
+		#endregion Private Methods
 	}
 }
